The sort order shown in the viewer's property grid is only right while the drop-down texts happen to be listed in the same order as the numeric values of `EnumSortOptions`. Nothing enforces that, so renumbering or inserting a sort order would silently show, or select, the wrong one. Each sort order should be tied explicitly to its own text, whatever its number. List texts, their order, saved names and notifications must stay as they are. Picking an entry with no sort order behind it should change nothing, and having to show a value without a text should fail with a clear error.

The property has to translate between three forms of one choice: the `EnumSortOptions` value it stores, the text the grid shows, and the member name that goes to file. The first two are connected only by arithmetic. `UpdatePropertyGrid` casts the enum to `ushort` and uses it as an index into `SortByStringList`, `AddToPropertyBag` passes `(ushort)sortBy` as the starting index, and `ValueChanging` casts a list position back to the enum.

All three casts rest on one unwritten agreement: the nine `Add` calls in `AddToPropertyBag` must follow the numeric order of the enum. The comments say so, but no code checks it. The enum is declared elsewhere, so whoever changes it has no reason to look here, and neither the compiler nor the running program would object to a mismatch.

The grid and the numbers probably agree today, since the casts would otherwise already give wrong sort orders. This is therefore about removing a trap and not about a wrong result I can point to now. The trap is worth removing because its failure is quiet: the viewer would sort by one column while the grid names another.

Take a concrete case. "Way Number" is the fourth text added, position 3. Suppose a new member is placed ahead of `WayNumber` so that its number becomes 4. Under the present lines, setting `Value` to `WayNumber` looks up entry 4 and writes "Is Valid" into the spec. Picking "Way Number" in the grid gives position 3, and the cast turns that into whichever member now has the number 3.

With an explicit pairing, the same case comes out right both ways. `GetOptionPosition(EnumSortOptions.WayNumber)` walks the table, finds the row at position 3 and returns 3, so the grid shows "Way Number". Picking that text stops the loop at 3, and `sortOptions[3].SortValue` is `WayNumber`. The enum's own number never enters into it.

The saved form already avoids the problem, because `XmlValue` compares member names. It does so through nine nearly identical branches, though, which makes a second hand-kept list of the sort orders next to the nine `Add` calls. A new sort order has to be entered in both, and forgetting the branch means a saved setting is ignored on load without any error. Once a table exists, the setter can walk it, and both lists become one.

So I want a small private `SortOption` class holding an enum value and its display text, and a static read-only array of them, `sortOptions`. I keep the rows in the order of the present `Add` calls, from "Core ID" to "Symbol Name", so the user sees the same drop-down list and the positions handed to the property bag follow the same sequence.

There are cheaper alternatives. Assigning explicit numbers in the enum would pin the order from the other side, but it leaves the dependency in place and in a different file. Deriving texts from member names would not reproduce today's wording: `LRUway` is shown as "LRU Way" and `CoreId` as "Core ID". A dictionary would serve one direction only, and I need an ordered sequence to fill the list anyway. With nine rows a linear search costs nothing that matters.

`SortByStringList` is public, and its comment says other code may replace it. For that reason I do not take the shown text straight from the table after the list has been filled. `UpdatePropertyGrid` still reads `SortByStringList` at the position found, and `ValueChanging` still searches that list, so a replacement with different wording in the same order keeps working. The comment on the field should say that its order must follow the table, not the enum.

A replaced list could also be longer than the table. Today a match at position 9 would be cast to an enum value with no meaning and stored. I check the position against `sortOptions.Length` before reading a row, so such an entry leaves the stored value alone. That matches how unknown text is already treated: the loop ends and nothing changes.

The opposite gap is an enum value with no row, such as a new member nobody has given a text. The present code uses its number as an index, which for a number past the last entry probably fails somewhere inside the list class, and for a smaller one shows a wrong text. `GetOptionPosition` throws an `ArgumentOutOfRangeException` that carries the value and says no display text is defined. Falling back to position 0 would bring back exactly the quiet mismatch I am trying to get rid of. The error arises only when the grid needs the text, that is in `AddToPropertyBag` or when `Value` is set while a spec exists.

Setting `Value` before the property is in a bag has to stay harmless. The comment in the setter claims the list must already be filled because the entry is looked up before `spec` is checked, yet the conditional expression only indexes the list when `spec` is not null. I move the position lookup and the text lookup inside the one `spec != null` block, which makes the rule plain, and correct the comment. Callers, which read and assign `SortByObj.Value` on the properties class, need no adjustment.

Loading deserves the same care. "LineAddress" still sets `LineAddress`, while "Line Address", "lineaddress" and a null string still match nothing, because the loop uses the same exact `Equals` on the member name. Assignment still goes through `Value`, so a loaded setting raises the change event under the same rules and refreshes the grid when there is one. The getter is untouched, so files keep their present content.

A test should pin down the pairing itself. For each of the nine members, setting `Value` with a spec present should put the expected text in the spec, and sending that text through the grid callback should bring the same member back. Saving and reloading each member should round-trip too. One more check is worth having: every value from `Enum.GetValues` for `EnumSortOptions` should be accepted by a property already in a bag, so a member added without a row fails in the test and not in front of a user.

@@ -1,12 +1,13 @@
 /*
  * Holds the sort order for the viewer as an EnumSortOptions value and shows it in the grid as a
  * drop-down list of display names. The Value setter stores the enum and raises OnPropertyChanged.
- * It then uses the enum's numeric value as an index into the list and writes that entry's text
+ * It then finds the enum's row in the sortOptions table and writes the list entry at that position
  * into the spec. Grid edits arrive as text in ValueChanging and are matched against the list,
- * ignoring case and outer spaces. The position of the match is cast back to the enum. Saving uses
- * the enum's member names rather than the display text, so "LineAddress" is saved while the grid
- * shows "Line Address". The whole mapping depends on the list built in AddToPropertyBag being in
- * the same order as the enum's numeric values.
+ * ignoring case and outer spaces. The position of the match selects the table row whose enum value
+ * is stored. Saving uses the enum's member names rather than the display text, so "LineAddress" is
+ * saved while the grid shows "Line Address". The sortOptions table is the one place that pairs a
+ * sort order with its text, and the list is filled from it. The enum's numeric values play no part
+ * in the mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     public class CtrvProperty_SortBy : IUserConfigurableProperty, IDisposable
     {
         /// <summary>
-        /// Default LineAddress, whose display text "Line Address" sits at list position 7. Passed to
-        /// AddStringList as the initial index, so the grid entry starts on the stored order.
+        /// Default LineAddress, shown as "Line Address". Its position in the sortOptions table is given
+        /// to AddStringList as the initial index, so the grid entry starts on the stored order.
         /// </summary>
         private EnumSortOptions sortBy = EnumSortOptions.LineAddress;
         /// <summary>
@@ -37,8 +38,9 @@
             "data but all of the symbols resident in that cache line displayed in a single line of text, or with one symbol per row with a cache line " +
             "data appearing as many times as there are symbols that reside in it";
         /// <summary>
-        /// Public, so other code can read or replace the list. The order of its entries is what
-        /// ties display text to enum values in both directions.
+        /// Public, so other code can read or replace the list. Its entries must follow the order of
+        /// the sortOptions table, because the position of an entry selects the table row that holds
+        /// its enum value.
         /// </summary>
         public CcsStringList SortByStringList = null;
 
@@ -47,6 +49,55 @@
         /// </summary>
         CcsPropertySpec spec = null;
         string xmlName = "SortBy";
+
+        /// <summary>
+        /// One sort order the user can pick: the enum value that is stored, paired with the text
+        /// that the drop-down list shows for it
+        /// </summary>
+        private sealed class SortOption
+        {
+            private readonly EnumSortOptions sortValue;
+            private readonly string displayText;
+
+            public SortOption(EnumSortOptions sortValue, string displayText)
+            {
+                this.sortValue = sortValue;
+                this.displayText = displayText;
+            }
+
+            /// <summary>
+            /// Property that returns the enum value of the sort order
+            /// </summary>
+            public EnumSortOptions SortValue
+            {
+                get { return sortValue; }
+            }
+
+            /// <summary>
+            /// Property that returns the text shown in the property grid for the sort order
+            /// </summary>
+            public string DisplayText
+            {
+                get { return displayText; }
+            }
+        }
+
+        /// <summary>
+        /// Every sort order, in the order the drop-down list shows them. A new EnumSortOptions
+        /// member needs a row here, and nothing else in this class, to be shown, picked and loaded.
+        /// </summary>
+        private static readonly SortOption[] sortOptions = new SortOption[]
+        {
+            new SortOption(EnumSortOptions.CoreId, "Core ID"),
+            new SortOption(EnumSortOptions.CacheName, "Cache Name"),
+            new SortOption(EnumSortOptions.SetNumber, "Set Number"),
+            new SortOption(EnumSortOptions.WayNumber, "Way Number"),
+            new SortOption(EnumSortOptions.IsValid, "Is Valid"),
+            new SortOption(EnumSortOptions.IsDirty, "Is Dirty"),
+            new SortOption(EnumSortOptions.LRUway, "LRU Way"),
+            new SortOption(EnumSortOptions.LineAddress, "Line Address"),
+            new SortOption(EnumSortOptions.SymbolName, "Symbol Name")
+        };
 
         public event EventHandler OnPropertyChanged;
         /// <summary>
@@ -77,9 +128,9 @@
         public EnumSortOptions Value
         {
             get { return sortBy; }
-            // OnPropertyChanged fires before the grid text is updated. The list must already be
-            // filled by AddToPropertyBag whenever Value is set, because UpdatePropertyGrid looks
-            // up the entry before it checks spec.
+            // OnPropertyChanged fires before the grid text is updated. Value may be set before
+            // AddToPropertyBag has run, because UpdatePropertyGrid does nothing until there is a
+            // spec.
             set { SetValueAndNotifyClients(value); UpdatePropertyGrid(value); }
         }
 
@@ -143,48 +194,20 @@
         public string XmlValue
         {
             // The enum's ToString gives the member name, such as "LineAddress", which is the form
-            // the setter's branches compare against.
+            // the setter compares against.
             get { return Value.ToString(); }
             set {
-                // Each branch compares with a member name exactly, case included, so "lineaddress"
-                // or the display text "Line Address" matches nothing. Text that matches no branch
-                // leaves Value unchanged and raises no error. Every branch goes through Value, so
-                // loading a setting also updates the grid when a spec exists.
-                if (EnumSortOptions.CacheName.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.CacheName;
-                }
-                else if (EnumSortOptions.CoreId.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.CoreId;
-                }
-                else if (EnumSortOptions.IsDirty.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.IsDirty;
-                }
-                else if (EnumSortOptions.IsValid.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.IsValid;
-                }
-                else if (EnumSortOptions.LineAddress.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.LineAddress;
-                }
-                else if (EnumSortOptions.LRUway.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.LRUway;
-                }
-                else if (EnumSortOptions.SetNumber.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.SetNumber;
-                }
-                else if (EnumSortOptions.SymbolName.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.SymbolName;
-                }
-                else if (EnumSortOptions.WayNumber.ToString().Equals(value))
-                {
-                    Value = EnumSortOptions.WayNumber;
+                // Member names are compared exactly, case included, so "lineaddress" or the display
+                // text "Line Address" matches nothing. Text that matches no row of the table leaves
+                // Value unchanged and raises no error. A match goes through Value, so loading a
+                // setting also updates the grid when a spec exists.
+                foreach (SortOption option in sortOptions)
+                {
+                    if (option.SortValue.ToString().Equals(value))
+                    {
+                        Value = option.SortValue;
+                        break;
+                    }
                 }
             }
         }
@@ -199,22 +222,17 @@
         /// <param name="readOnly">If true, the property is read only</param>
         public void AddToPropertyBag(CcsPropertyBag propertyBag, byte rank, string categoryName, bool readOnly)
         {
-            // Adds the nine display names in the order the index casts assume: position 0 is "Core
-            // ID" and position 8 is "Symbol Name".
-            SortByStringList.Add("Core ID");
-            SortByStringList.Add("Cache Name");
-            SortByStringList.Add("Set Number");
-            SortByStringList.Add("Way Number");
-            SortByStringList.Add("Is Valid");
-            SortByStringList.Add("Is Dirty");
-            SortByStringList.Add("LRU Way");
-            SortByStringList.Add("Line Address");
-            SortByStringList.Add("Symbol Name");
+            // Adds the display names in table order, so the position of an entry in the list is
+            // also the position of its row in sortOptions.
+            foreach (SortOption option in sortOptions)
+            {
+                SortByStringList.Add(option.DisplayText);
+            }
 
             // Unlike the check box properties, this passes the instance itself rather than null as
-            // the second argument. The stored order's value is its list position.
+            // the second argument. The initial index is the position of the stored order's row.
             spec = propertyBag.AddStringList(rank, this, Name, Tooltip, categoryName,
-                    Description, SortByStringList, (ushort)sortBy, readOnly, propertyGridEventHandler);
+                    Description, SortByStringList, GetOptionPosition(sortBy), readOnly, propertyGridEventHandler);
 
         }
 
@@ -247,14 +265,16 @@
         /// <param name="newValue">New EnumSortOptions value</param>
         void UpdatePropertyGrid(EnumSortOptions newValue)
         {
-            // Casting to ushort turns the enum's numeric value into a list position. For example,
-            // a member whose value is 2 selects "Set Number", the third entry.
-            ushort ui16SortOptionIdx = (ushort)newValue;
-            string strUpdatedValue = (spec != null) ? SortByStringList[ui16SortOptionIdx] : null;
-
-            // only update value in the property grid if it has changed
+            // Without a spec there is no grid entry to update. AddToPropertyBag starts the entry on
+            // the stored value.
             if (spec != null)
             {
+                // The list position comes from the table and not from the enum's numeric value. For
+                // example, SetNumber is in row 2, which selects "Set Number", the third entry.
+                ushort ui16SortOptionIdx = GetOptionPosition(newValue);
+                string strUpdatedValue = SortByStringList[ui16SortOptionIdx];
+
+                // only update value in the property grid if it has changed
                 // Compares display text rather than enum values, because the spec holds the list's
                 // strings.
                 if (!strUpdatedValue.Equals(spec.Value))
@@ -292,16 +312,20 @@
                 // Inner spaces still count, so "LineAddress" does not match here.
                 strSortValue = strSortValue.Trim().ToLower();
 
-                // Counts list positions. The count at the match is cast to EnumSortOptions, so the
-                // list order must follow the enum order.
+                // Counts list positions. The list follows the order of sortOptions, so the count at
+                // the match is the position of the row that holds the picked enum value.
                 int ui16idx = 0;
                 foreach (string strItem in SortByStringList)
                 {
                     // Convert both items to lower case and remove whitespace
                     if (strItem.Trim().ToLower().Equals(strSortValue))
                     {
-                        // This number item will correspond to the EnumSortOptions value as well
-                        SetValueAndNotifyClients(((EnumSortOptions)ui16idx));
+                        // A replaced list may be longer than the table. An entry past the last row
+                        // has no sort order behind it, so picking it changes nothing.
+                        if (ui16idx < sortOptions.Length)
+                        {
+                            SetValueAndNotifyClients(sortOptions[ui16idx].SortValue);
+                        }
                         // Stops at the first match. Text that matches no entry leaves the value
                         // unchanged and raises no event. The spec is not rewritten on this path,
                         // and OnPropertyGridRefreshRequired is not raised.
@@ -312,6 +336,28 @@
             }
         }
 
+        /// <summary>
+        /// Method to find the position of a sort order in the sortOptions table, which is also the
+        /// position of its text in the drop-down list
+        /// </summary>
+        /// <param name="sortValue">EnumSortOptions value to look for</param>
+        /// <returns>Zero-based position of the row that holds the value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no row for the value</exception>
+        static ushort GetOptionPosition(EnumSortOptions sortValue)
+        {
+            for (int i = 0; i < sortOptions.Length; i++)
+            {
+                if (sortOptions[i].SortValue == sortValue)
+                {
+                    return (ushort)i;
+                }
+            }
+
+            // Falling back to some other entry would show a sort order that is not in use
+            throw new ArgumentOutOfRangeException("sortValue", sortValue,
+                    "No display text is defined for this sort order.");
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
